When a maximum delay is set, Delayer does not keep to it. The limit is only checked when Start is called, so a burst that ends just before the limit still waits a full delay and runs late. A Start past the limit runs the callback on the caller's own thread, inside the lock, and then the same call causes a second run.

The callback should run no later than the maximum delay after a burst begins, once per burst, and always from the timer. System clock changes should not matter. A single Start should still wait the whole delay, even when the maximum is shorter.

The class is a debouncer with an upper bound. Each Start pushes one timer run back by the delay, and maxDelay is meant to limit how long a stream of Starts can postpone that run. The present Start stores the bound as a wall-clock time in nextExecution and compares it with DateTime.Now on each later call. Nothing but a Start ever looks at it, because the timer is always armed with the plain delay.

That is the cause of the late run. Take delay 100 and maxDelay 200, with Starts at 0, 90 and 180 ms. The first sets the deadline to 200 and the timer to 100. The second moves the timer to 190 and the third moves it to 280, because 180 is not yet past the deadline. If the burst ends there, the callback comes at about 280, some 80 ms beyond the limit.

A fourth Start at 270 shows the other half. The deadline has passed, so Start calls OnDelaytorWithTag directly and then falls through to dataUpdateTimer.Start(). The callback runs at 270 and again at about 370, and both runs come from that one Start. The direct call also happens while Start holds the lock on dataUpdateTimer. Any other thread calling Start waits for the whole callback, and if that callback is itself waiting for such a thread, neither moves on.

The remedy that follows from this is to let the timer carry the limit. On each Start I compute how much of maxDelay is left and arm the timer with the smaller of that and the delay. In the example, the Start at 90 has 110 left, so it keeps the ordinary 100 and is due at 190. The Start at 180 has 20 left, so the timer is set for 20 ms and the callback comes at about 200. A Start at 270 then opens a new burst and is served at about 370, which is one run for each burst.

I considered keeping the direct call and returning right after it. That would remove the second run, but the callback would still sit on the caller's thread under the lock, and a burst that stops early would still be late because no later Start would come to notice the deadline. Arming the timer for the remaining time solves all three with one rule, so the direct call can go entirely.

Shortening the interval brings a trap of its own. If every Start near the limit stopped the timer and set it again for the few milliseconds left, a very fast stream could keep resetting it and hold the run off indefinitely. So once the timer is set to the end of the limit, later Starts must leave it alone until the callback begins. A flag, heldToCap, records that state, and the timer handler clears it.

The first Start of a burst needs a decision when maxDelay is smaller than the delay. One caller passes a delay of 100 and a row count as the maximum, which may well be under 100. Today a lone Start there waits the full 100 ms, and I keep that: the limit only takes effect from the second Start of a burst. With delay 100 and maxDelay 10, Starts at 0 and 40 today give a callback at 40 and another at 140. Under the new rule the remaining time at 40 is minus 30, which I raise to 1 because the timer's Interval rejects zero and negative values, so there is a single run just after 40.

Time measurement matters too. A deadline built from DateTime.Now moves when the clock is set or daylight saving changes: set back an hour, the limit is effectively gone for that hour. A Stopwatch started at the first Start measures elapsed time without the clock, and its IsRunning property doubles as the sign that a burst is waiting, so I need no separate nullable deadline.

There is also a race between a tick and a Start. A tick may be waiting for the lock while Start arms the timer again. That tick then serves the Start that just went through, since its callback begins afterwards, so the handler stops the timer and resets the stopwatch. If a further tick still gets through, it finds no burst running and returns without calling back. The callback stays outside the lock, so it can call Start itself and simply open a new burst.

A negative maxDelay, which the callers that give only a delay end up with, must keep meaning no limit. The remaining time is only computed when maxDelay is zero or more, so those instances are pushed back by the full delay on every Start as they are now. What does change for users of a limit is the thread: a callback that sometimes ran on the caller's thread now always comes from the timer. An ordinary run already does, so callbacks probably cope with that, but the one caller with a limit is worth checking.

Tests should use generous tolerances and pin down the 0, 90, 180 sequence finishing near 200, a lone Start with a short maximum waiting the full delay, and a tight loop of Starts still getting its callback near the limit. They should also assert that one burst gives one callback, that the callback's thread is not the one blocked in Start, and that an instance without a limit stays quiet for as long as Starts keep coming faster than the delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace SmartFrame.Basic
@@ -9,12 +10,16 @@
     public class Delayer
     {
         /// <summary>
-        /// Debounces calls: every Start pushes the single timer run back by the delay, while
-        /// maxDelay caps how long a steady stream of Start calls can hold it off.
+        /// Debounces calls: every Start pushes the single timer run back by the delay, until
+        /// maxDelay, counted from the first Start still waiting, fixes the moment of the run.
         /// </summary>
         System.Timers.Timer dataUpdateTimer;
+        int msDelay;
         int msMaxDelay;
-        DateTime? nextExecution;
+        // Runs from the first Start that waits for a callback until that callback begins.
+        readonly Stopwatch burst = new Stopwatch();
+        // True once the timer is set to the end of maxDelay; later Starts leave it alone.
+        bool heldToCap;
         private Action<object> _method;
         private object _tag;
 
@@ -28,7 +33,8 @@
             msMaxDelay = maxDelay;
             dataUpdateTimer = new System.Timers.Timer();
             dataUpdateTimer.Interval = delay;
-            // Fires once per Start; another run needs another Start.
+            msDelay = delay;
+            // Fires once per burst of Starts; another run needs another Start.
             dataUpdateTimer.AutoReset = false;
         }
         /// <summary>
@@ -59,43 +65,61 @@
             : this(delay, -1, tag, method) { }
 
         /// <summary>
-        /// Clears the deadline first so the next Start opens a new maxDelay window; exceptions from
-        /// the callback are swallowed.
+        /// Ends the burst first so the next Start opens a new maxDelay window; exceptions from
+        /// the callback are swallowed. Only the timer calls this, so the callback never runs
+        /// inside Start or under the lock.
         /// </summary>
-        private void OnDelaytorWithTag(object sender = null, ElapsedEventArgs e = null)
+        private void OnDelaytorWithTag(object sender, ElapsedEventArgs e)
         {
             try
             {
                 lock (dataUpdateTimer)
                 {
-                    nextExecution = null;
+                    // A tick that waited for the lock while Start re-armed the timer serves that
+                    // Start too; a further tick finds no burst and has nothing to do.
+                    if (!burst.IsRunning)
+                        return;
+                    dataUpdateTimer.Stop();
+                    burst.Reset();
+                    heldToCap = false;
                 }
                 _method(_tag);
             }
             catch (Exception) { }
         }
         /// <summary>
-        /// Starts this instance.
+        /// Requests a callback after the delay, pushing back one that is already waiting, but not
+        /// beyond maxDelay after the first waiting Start. That first Start always gets the whole
+        /// delay, even when maxDelay is shorter.
         /// </summary>
         public void Start()
         {
             lock (dataUpdateTimer)
             {
+                // Re-arming now would let a fast stream of Starts hold the run off for good.
+                if (heldToCap)
+                    return;
                 dataUpdateTimer.Stop();
-                if (!nextExecution.HasValue)
+                double wait = msDelay;
+                if (!burst.IsRunning)
+                {
+                    burst.Start();
+                }
+                else if (0 <= msMaxDelay)
                 {
                     // A negative maxDelay, such as the -1 the three-argument constructor passes,
-                    // sets no deadline, so only the delay applies.
-                    if (0 <= msMaxDelay)
-                        nextExecution = DateTime.Now.AddMilliseconds(msMaxDelay);
+                    // sets no cap, so only the delay applies.
+                    // Example: delay 100, maxDelay 200, Start at 0, 90 and 180 ms: the last one
+                    // has 20 ms left, so the callback comes at 200 and not at 280.
+                    double left = msMaxDelay - burst.Elapsed.TotalMilliseconds;
+                    if (left <= wait)
+                    {
+                        // Interval accepts only values above zero.
+                        wait = Math.Max(1, left);
+                        heldToCap = true;
+                    }
                 }
-                else if (nextExecution.Value < DateTime.Now)
-                {
-                    // Runs on the caller's thread, and the timer is still restarted below.
-                    // Example: delay 100, maxDelay 500, Start every 50 ms: the first Start sets a
-                    // deadline 500 ms ahead, the first Start past it calls back at once.
-                    OnDelaytorWithTag();
-                }
+                dataUpdateTimer.Interval = wait;
                 dataUpdateTimer.Start();
             }
         }
